The periodic cleanup removes map locations older than 30 days from the cache database, but the database file never gets smaller, so after a busy period it keeps its peak size on disk. Cleanup should give that space back when a substantial part of the file is unused. It should not rewrite the file on every pass, and a database that is busy must not make cleanup fail.

Cleanup either deletes expired rows from `mapLocations` with a `DELETE` on `timeStamp`, or, for a table without the timestamp column, drops the table and creates a new one. Both get rid of data, but neither shrinks the file. Unless auto-vacuum is on, SQLite puts emptied pages on a free list and keeps them for later inserts. The file therefore stays as large as the cache has ever been, even when few current locations remain.

SQLite's own remedy is `VACUUM`, which rebuilds the file without the free pages. Running it after every cleanup would be simple but wasteful: it copies the whole database, needs temporary disk space and takes an exclusive lock that map lookups would have to wait for. Switching on auto-vacuum is no better, because an existing file needs a full `VACUUM` before that setting takes effect. I prefer to ask the database how much of it is unused, through `PRAGMA page_count` and `PRAGMA freelist_count`, and rebuild only from a 25 percent share upwards. Below that, the free pages will probably be refilled by new locations anyway.

Take a file of 1000 pages of which 400 are free after the delete. Today it stays at 1000 pages. With the check, 400 * 100 is 40000, which reaches 1000 * 25, so the file is rebuilt to roughly 600 pages. With only 100 free pages, 10000 is below 25000 and the file is left as it is, just like today. A rebuilt file starts with an empty free list, so the next pass does not rebuild it again unless enough rows have expired in between. The call belongs after the whole if/else, because dropping an old table can free just as many pages as deleting rows.

`VACUUM` can fail where the delete succeeded, for instance when another connection holds the database or the disk has no room for the temporary copy. Compacting is only housekeeping, so I catch `SQLiteException` around it and leave the file for the next pass. Other exception types still surface, and errors from the delete or the drop behave as they do now, since they lie outside that catch. One thing still to check is that nothing stores implicit row ids of `mapLocations`, since a rebuild may renumber them; that is unlikely for a cache.

The temp file management also runs `CleanupProcess` directly, and it needs no change because no existing signature moves. A test should fill a database, expire most of its rows and assert that the file is smaller and the recent rows survive. A second should expire only a few rows and find the page count unchanged, and a third should hold a lock from another connection during the compacting step and see no exception. A table without the timestamp column deserves a case too, as it reaches the same step by the other branch.

@@ -173,6 +173,8 @@
                     // create a new google API cache table
                     GoogleMap.CreateGoogleMapTableWithTimeStamp(sqlConnection);
                 }
+                // both branches can leave unused pages behind in the file
+                CompactMapCache(sqlConnection);
             }
 
         }
@@ -221,6 +223,45 @@
             }
         }
 
+        /// <summary>
+        /// The share of unused pages, in percent, from which the map cache file is compacted.
+        /// </summary>
+        private const int MinUnusedPagePercent = 25;
+
+        /// <summary>
+        /// Shrinks the map cache file if a substantial part of it is unused.
+        /// </summary>
+        /// <param name="c">The database connection</param>
+        private void CompactMapCache(SQLiteConnection c)
+        {
+            try
+            {
+                long pageCount = ReadNumber("PRAGMA page_count", c);
+                long unusedPages = ReadNumber("PRAGMA freelist_count", c);
+                // VACUUM rewrites the whole file, so it is not run for a few unused pages
+                if (unusedPages * 100 >= pageCount * MinUnusedPagePercent)
+                {
+                    using (SQLiteCommand mcCommand = new SQLiteCommand("VACUUM", c))
+                    {
+                        mcCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                // The file cannot be compacted now, for example because the database is in use;
+                // it is tried again on the next pass.
+            }
+        }
+
+        private long ReadNumber(string sql, SQLiteConnection c)
+        {
+            using (SQLiteCommand mcCommand = new SQLiteCommand(sql, c))
+            {
+                return Convert.ToInt64(mcCommand.ExecuteScalar());
+            }
+        }
+
         public static void Execute(PageInfo pageInfo)
         {
             // Unlocked check to avoid taking the lock; Start checks again under the lock.
